The diagnostic window is meant to sit in the tray for long runs, but its message list does not suit that. Every worker thread that reports a message, the uptime or a cursor waits until the UI thread has applied it, the list grows without limit, and new entries land below the visible part.

Reporting from a worker must not wait for the window. The list should keep the latest 1000 messages, each stamped with the time it was reported. It should follow new messages unless someone has scrolled up, and opening from the tray should show the newest. Messages still waiting when closure is allowed may be dropped.

The need comes from how the three update methods reach the UI thread. When called from a worker, SetUptime, AddOutput and SetCursor each build a delegate to themselves and hand it to Invoke, which returns only once the UI thread has run it. The comment in SetUptime says as much. Nothing comes back from these calls that a worker could use, so the wait buys nothing and ties the pace of the monitored work to a diagnostic window.

AddOutput has a second problem. It ends in a plain ListBoxMain.Items.Add, with no count checked before or after, so every message stays in the list for as long as nobody empties it. A window that hides itself in FormMain_Load is one that people leave alone for a long time, so growth is the normal case. Adding an item also does not scroll the control, so whoever opens the window probably sees the oldest entries first.

The smallest answer is to swap Invoke for BeginInvoke everywhere. For SetUptime and SetCursor that is right: each carries one small value, a later one simply replaces an earlier one, and posted calls run in the order they are posted. Both keep their delegates and their call back into themselves, so the closure test runs again on the UI thread before anything is touched.

For AddOutput a bare BeginInvoke is not enough. If the UI thread is busy, a burst of messages piles up as one posted call per message with no upper bound, which moves the unlimited growth from the list into the message queue. It also repaints and scrolls once per message. I therefore put messages in a queue guarded by a lock and post a single FlushPending that takes everything waiting.

The queue obeys the same limit as the list, MaxOutputEntries, set to 1000. Anything older than the newest 1000 waiting messages would be trimmed from the list straight after being added, so dropping it early loses nothing that would have stayed. Dequeue removes the oldest, which matches removing index 0 from the list. That equivalence assumes the list box keeps insertion order, which it probably does, since sorting by text would make little sense here.

The flag m_flushPosted needs care, because a lost flush would leave messages stuck. A worker enqueues first and looks at the flag afterwards, both under the same lock. FlushPending empties the queue and resets the flag in one locked step. So if the worker finds the flag set, the flush has not yet taken the queue and will pick the message up; if it finds it clear, it posts a new one. I set the flag only after BeginInvoke succeeds, so a failed post does not block later ones. Posting inside the lock is safe because BeginInvoke does not wait for the UI thread.

The time of an entry has to move too. At present the two DateTime.Now calls run just before Items.Add, on the UI thread. Suppose a worker reports "Connected" at 10:59 and the UI thread is busy until 11:02. Under the present lines the worker waits those three minutes and the entry reads 11:02. Under the new ones the worker carries on at once and the entry reads 10:59, because DateTime.Now is read as the message enters the queue. A single reading also means the date and the time can no longer fall on different sides of midnight.

I store the DateTime rather than the finished text so that formatting still happens on the UI thread in ShowEntries. ToShortDateString and ToShortTimeString depend on the current thread's culture, and a worker's culture could differ from the window's. The entry text keeps its shape: short date, space, short time, a period and a space, then the message.

Before the form has a window handle there is nothing to post to, and InvokeRequired can answer false even on a worker. The present AddOutput would then touch the list box from the wrong thread. RequestFlush checks IsHandleCreated first and simply leaves the message in the queue, and FormMain_Load flushes it before hiding the window. The message is enqueued before that check, so one that just misses the handle is still there when loading gets to it. When the caller is already on the UI thread, RequestFlush flushes directly, so the message is listed before AddOutput returns, as it is now.

Following the newest entry should not fight with somebody reading. ShowEntries compares TopIndex plus the number of whole rows that fit with the item count before adding anything. With 1000 entries, 20 rows and TopIndex 980, the sum reaches 1000, so the view follows the new messages. With TopIndex 400 it is 420, so the reader is left alone. If three messages then arrive, three old ones are removed, and TopIndex is set to 397 so the same rows stay in view. Should the rows being read be trimmed themselves, Math.Max holds the position at 0.

Opening from the tray is handled separately in NotifyIcon_DoubleClick. While the window is hidden or minimized the list box may have an unusual size, so a scroll position worked out then cannot be trusted. I note whether the form was hidden before Show and, after the window state is back to normal, scroll to the last item. A double-click while the window is already open leaves the position as it is, and an empty list is skipped.

Closing keeps its contract. The service that creates the form sets AllowClosure to true when it is done with it, and from then on the update methods do nothing. The new case is a message accepted just before that moment and still waiting: FlushPending takes it from the queue, sees m_allowClosure and shows nothing. That is right for a window about to go away, and I spell it out in the comment on AllowClosure. The worker also no longer waits on the UI thread at that point, which removes a possible standstill if the closing side ever waits for a worker.

The callers need no change, since AddOutput, SetUptime and SetCursor keep their names and parameters. What they can notice is that a call from a worker returns before the window shows the result. AddOutput is used from the dashboard helper as well as from the keep-alive code, and neither gets a value back from it. Errors raised while listing still go through HandleError, now from FlushPending on the UI thread, so a worker is not held behind that box.

A test should pin down a few things on a form with a running message loop. A worker calling AddOutput while the UI thread is blocked must return, and its entry must later carry the earlier time. After 1005 messages the list must hold 1000, starting with the sixth. Messages sent before the form is loaded must appear afterwards in order. The scroll behaviour, both followed and held, is best checked by hand as well, because the row count depends on the real control.

@@ -1,11 +1,13 @@
 /*
  * Gives interactive runs a small tray window that lists timestamped diagnostic messages and shows
  * an uptime value. The window hides itself on load and whenever it is minimized, and it reappears
- * when the tray icon is double-clicked. It refuses to close until AllowClosure is set. Its public
- * update methods can be called from worker threads, because they marshal themselves onto the UI
- * thread. Once AllowClosure is true, these methods do nothing.
+ * when the tray icon is double-clicked, scrolled to the newest message. It refuses to close until
+ * AllowClosure is set. Its public update methods can be called from worker threads, because they
+ * hand their work to the UI thread without waiting for it. The list keeps only the newest
+ * MaxOutputEntries messages. Once AllowClosure is true, these methods do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +22,17 @@
         delegate void SimpleMessageDelegate(string message);
         delegate void SetCursorDelegate(Cursor cursor);
 
+        /// <summary>
+        /// Upper limit for the listbox and also for the messages still waiting to be listed.
+        /// </summary>
+        private const int MaxOutputEntries = 1000;
+
+        // Messages with the time they were reported, oldest first. The lock guards the queue and
+        // m_flushPosted, which is true while a posted FlushPending has not yet run.
+        private readonly object m_pendingLock = new object();
+        private readonly Queue<KeyValuePair<DateTime, string>> m_pendingEntries = new Queue<KeyValuePair<DateTime, string>>();
+        private bool m_flushPosted;
+
         private bool m_allowClosure;
         private System.ComponentModel.IContainer components;
 
@@ -38,6 +51,9 @@
             {
                 notifyIcon.Text = Text;
                 notifyIcon.Visible = true;
+
+                // Lists the messages that arrived before the window handle existed.
+                FlushPending();
 
                 Hide();
             }
@@ -84,8 +100,16 @@
         {
             try
             {
+                bool wasHidden = !Visible;
+
                 Show();
                 WindowState = FormWindowState.Normal;
+
+                // Scrolls only now, because the listbox has its real size again.
+                if (wasHidden && ListBoxMain.Items.Count > 0)
+                {
+                    ListBoxMain.TopIndex = ListBoxMain.Items.Count - 1;
+                }
             }
             catch (Exception ex)
             {
@@ -107,7 +131,8 @@
 
         /// <summary>
         /// The service sets this to true before closing the form; it allows the close and also
-        /// turns SetUptime, AddOutput and SetCursor into no-ops.
+        /// turns SetUptime, AddOutput and SetCursor into no-ops. Updates that are still waiting
+        /// for the UI thread at that moment are dropped.
         /// </summary>
         public bool AllowClosure { get { return m_allowClosure; } set { m_allowClosure = value; } }
 
@@ -120,12 +145,12 @@
             {
                 if (!m_allowClosure)
                 {
-                    // Invoke is synchronous, so a worker thread that calls this waits until the UI
-                    // thread has applied the text.
+                    // BeginInvoke only posts the call, so a worker thread does not wait until the
+                    // UI thread has applied the text.
                     if (TextBoxUptime.InvokeRequired)
                     {
                         SimpleMessageDelegate deleg = new SimpleMessageDelegate(SetUptime);
-                        Invoke(deleg, new object[] { uptime });
+                        BeginInvoke(deleg, new object[] { uptime });
                     }
                     else
                     {
@@ -148,18 +173,19 @@
             {
                 if (!m_allowClosure)
                 {
-                    if (ListBoxMain.InvokeRequired)
-                    {
-                        SimpleMessageDelegate deleg = new SimpleMessageDelegate(AddOutput);
-                        Invoke(deleg, new object[] { message });
-                    }
-                    else
-                    {
-                        // Each entry reads short date, space, short time, a period and a space,
-                        // then the message, with the date and time in the current culture's
-                        // format.
-                        ListBoxMain.Items.Add(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + ". " + message);
-                    }
+                    // The time is taken here, so an entry shows when it was reported and not when
+                    // the UI thread came to list it.
+                    lock (m_pendingLock)
+                    {
+                        m_pendingEntries.Enqueue(new KeyValuePair<DateTime, string>(DateTime.Now, message));
+
+                        if (m_pendingEntries.Count > MaxOutputEntries)
+                        {
+                            m_pendingEntries.Dequeue();
+                        }
+                    }
+
+                    RequestFlush();
                 }
             }
             catch (Exception ex)
@@ -179,7 +205,7 @@
                     if (InvokeRequired)
                     {
                         SetCursorDelegate deleg = new SetCursorDelegate(SetCursor);
-                        Invoke(deleg, new object[] { cursor });
+                        BeginInvoke(deleg, new object[] { cursor });
                     }
                     else
                     {
@@ -191,6 +217,97 @@
             {
                 HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the waiting messages at once when called on the UI thread; otherwise posts one
+        /// FlushPending, unless one is already on its way.
+        /// </summary>
+        private void RequestFlush()
+        {
+            // Without a window handle there is nothing to post to. The messages stay in the queue
+            // until FormMain_Load lists them.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!InvokeRequired)
+            {
+                FlushPending();
+                return;
+            }
+
+            lock (m_pendingLock)
+            {
+                if (!m_flushPosted)
+                {
+                    BeginInvoke(new MethodInvoker(FlushPending));
+                    m_flushPosted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes all waiting messages and lists them. Runs on the UI thread only.
+        /// </summary>
+        private void FlushPending()
+        {
+            try
+            {
+                KeyValuePair<DateTime, string>[] entries;
+
+                lock (m_pendingLock)
+                {
+                    entries = m_pendingEntries.ToArray();
+                    m_pendingEntries.Clear();
+                    m_flushPosted = false;
+                }
+
+                if (!m_allowClosure && entries.Length > 0)
+                {
+                    ShowEntries(entries);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries, drops the oldest ones above the limit, and follows the newest entry
+        /// unless the user has scrolled up.
+        /// </summary>
+        private void ShowEntries(KeyValuePair<DateTime, string>[] entries)
+        {
+            int topIndex = ListBoxMain.TopIndex;
+            int visibleRows = ListBoxMain.ClientSize.Height / ListBoxMain.ItemHeight;
+            bool follow = topIndex + visibleRows >= ListBoxMain.Items.Count;
+
+            ListBoxMain.BeginUpdate();
+            try
+            {
+                // Each entry reads short date, space, short time, a period and a space, then the
+                // message, with the date and time in the current culture's format.
+                foreach (KeyValuePair<DateTime, string> entry in entries)
+                {
+                    ListBoxMain.Items.Add(entry.Key.ToShortDateString() + " " + entry.Key.ToShortTimeString() + ". " + entry.Value);
+                }
+
+                // The rows move up by one for each removed entry, so the position moves with them.
+                while (ListBoxMain.Items.Count > MaxOutputEntries)
+                {
+                    ListBoxMain.Items.RemoveAt(0);
+                    topIndex--;
+                }
+            }
+            finally
+            {
+                ListBoxMain.EndUpdate();
+            }
+
+            ListBoxMain.TopIndex = follow ? ListBoxMain.Items.Count - 1 : Math.Max(0, topIndex);
         }
 
         /// <summary>
